The four mission back configurations are meant to look different, but today they do not. LEVEL_D_D_D_D_XML, LEVEL_R_D_D_D_XML and LEVEL_R_D_D_W_XML are the same parsed object as LEVEL_D_D_D_W_XML. Every mission chapter therefore shows a dirt action layer over a water back, whatever back config it picks. Chapters whose config names a road or an all-dirt scene should get that scene. Each configuration should also be its own object, so changing one cannot leak into the others. The title, water-back mission and boss levels must stay exactly as they are now.

Right now the static constructor builds LEVEL_D_D_D_W_XML from a long literal. That literal holds four Layer elements at z -450, -400, -200 and 0, and only the back one shows BG_DEFILE_WATER_PLAIN. The constructor then points LEVEL_D_D_D_D_XML, LEVEL_R_D_D_D_XML and LEVEL_R_D_D_W_XML at that same object, and a comment admits that they are shared rather than copied. The names promise something the values do not give.

The naming can be read from what is already defined. The boss level is called R_D_D_W. Its action layer at z 0 shows BG_DEFILE_ROAD_PLAIN, the two middle layers show dirt, and the back layer at -450 shows water. The suffix therefore reads front layer first and back layer last, with R for road, D for dirt and W for water. D_D_D_W agrees with that, since its front is dirt and its back is water. So D_D_D_D should be dirt throughout, R_D_D_D should have a road front over dirt, and R_D_D_W should match the boss layout.

The program uses these values as follows. The mission setup indexes an array of the four mission XMLs with back = chapter % 4, or uses BACKCONFIG_R_D_D_W for a boss. It also passes back >= BACKCONFIG_R_D_D_D as a flag, so configs 2 and 3 are already treated as road configs elsewhere, while the level data still draws dirt. Take chapter 6 as an example. Back is 2, so it gets LEVEL_R_D_D_D_XML, which today has a dirt front over a water back. After the change it has a road front over a dirt back. Chapter 5 has back 1. Today it gets the same water-back scene, and afterwards it gets four dirt layers. Chapter 4 has back 0 and sees no difference.

One fix would be to paste three more copies of the literal and change the visual names. Each literal is seventy-nine lines, and apart from the visuals and the level event id they are character for character the same. The constructor already holds three of them, so that would make six. The layer geometry (z, the offsets, the drawable and action flags) is the part that must stay consistent across all of them, and copies are exactly how it would drift. I would rather state that geometry once.

So I want a small private builder that takes the level event id, the front visual and the back visual, and returns the parsed Level element. The same GetNodeList("Level")[0] as XML step ends every literal today, so the builder ends the same way. A second helper emits one Layer element from z, the front flag, the two offsets and the visual. Only the front layer is drawable, and in every existing level it is also the action layer, so one flag drives both bDrawable and bActionLayer. The two middle layers are dirt in every configuration the names describe, so the builder fixes them as dirt and exposes only the front and back.

The visual and event ids turn into private constants next to the parser field. They are compile-time constants, so they exist before the static constructor runs, and _xmlParser is a field initializer, so it also runs before the constructor body. The builder can therefore be called from the constructor safely. I keep the full "com.delivery.exported.…" strings exactly as they appear in the literals, because the level loader probably resolves visuals by that name.

Numbers go into the text through ToString(CultureInfo.InvariantCulture) and not by plain concatenation. Int formatting uses the current culture's negative sign, and the offsets -60, -13 and -29 and the z values -450, -400 and -200 must come out with an ASCII minus for the parser to read them back. That needs a using for System.Globalization. It is a standard library namespace, so nothing new is pulled in.

The mission literal is the part the builder replaces, and the most important check is that LEVEL_D_D_D_W_XML comes out identical. Tests load it directly. Its Level tag is levelEventId="com.delivery.levelEvent.LevelEventMission" Name="MK_Level" visualStaticBack="", followed by the same startPos with hero1 961~239, cameraPos 694~39~1300 and cameraBounds -100~1349~-1442~538. The builder writes the Level tag and startPos in that attribute order. The layer helper writes Name, z, bDrawable, bActionLayer, compression 1, levelPartWidth and levelPartHeight 256, xOffset, yOffset, empty fxVisual and enemyVisual, bTransparent false, tileHor true and tileVer false, then Visual, Collision and EventSwitch. That is the order in the literal. For the back layer the call is z -450, not front, offsets -60 and -13, water, and it yields z="-450" bDrawable="false" bActionLayer="false" xOffset="-60" yOffset="-13" with the water visual, which is what the literal has. The front call is 0, true, 2, 129, and it yields z="0" with both flags "true", as before.

I leave LEVEL_UI_XML and LEVEL_BOSS_R_D_D_W_XML as literals. The title level uses the same layers but a different level event, and the boss level already shows what R_D_D_W looks like. Neither is wrong, and keeping them as written means this change touches only the mission family. The boss literal could fold into the builder later with its own event id. I am not doing that here, so the boss constant is not introduced yet. The boss comment currently says it matches "the mission level" apart from a road front. That wording becomes ambiguous once there are four distinct mission levels, so it should say that the boss matches LEVEL_R_D_D_W_XML except for its level event.

The comments need care elsewhere too. The block comment that says the three aliases are the same parsed object becomes false and goes away. The new comment on the mission group says that each config is parsed on its own. The class summary claims each XML is the Level element of its string. It should now say each field has its own parsed string and that no two fields share an object, which is true once the aliases are gone. The BACKCONFIG summary gains one sentence tying each value to the XML with the same suffix and explaining the letters, so the next reader does not have to work it out from the boss literal as I did.

There are edge cases. The public field names and the BACKCONFIG values 0 to 3 stay exactly as they are, so the array the mission setup builds still has four entries in the same order. The boss path still reads the same object. Code that mutates one mission XML at runtime, if any exists, would previously have changed all four mission levels, and now changes only one. That is the isolation the task asks for. Reference equality between those fields changes from true to false. Nothing in the program should rely on it, but that still has to be checked. The parser now runs six times at static initialization instead of three, which is a one-off cost and small.

A test should pin several things down. LEVEL_D_D_D_W_XML must load as it does today. The four mission XMLs must be four different objects. Each mission XML's layer at z -450 must show the expected back visual: water for configs 0 and 3, dirt for 1 and 2. Each layer at z 0 must show the expected front visual: dirt for configs 0 and 1, road for 2 and 3. Finally, every mission layer should keep the old offsets and flags, with exactly one drawable action layer.

That leaves seven places in total. They are the import, the class summary, the constants beside the parser, the BACKCONFIG summary, the mission group in the constructor, the boss comment, and the two builder methods after the constructor. All of them serve the one goal of giving each back config its own level.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// All fields are static, built once by the static constructor. Each XML is the Level element
-    /// of its string.
+    /// of its own parsed string, so no two fields share an object.
     /// </summary>
     [NonSerialized]
     private static XMLParser _xmlParser = new XMLParser();
+    private const string VISUAL_DIRT = "com.delivery.exported.BG_DEFILE_DIRT_PLAIN";
+    private const string VISUAL_WATER = "com.delivery.exported.BG_DEFILE_WATER_PLAIN";
+    private const string VISUAL_ROAD = "com.delivery.exported.BG_DEFILE_ROAD_PLAIN";
+    private const string EVENT_MISSION = "com.delivery.levelEvent.LevelEventMission";
     [NonSerialized]
     public static XML LEVEL_UI_XML;
     [NonSerialized]
@@ -23,7 +28,9 @@
     [NonSerialized]
     public static XML LEVEL_BOSS_R_D_D_W_XML;
     /// <summary>
-    /// BACKCONFIG_D_D_D_W is 0 by default, and the others are 1 to 3.
+    /// BACKCONFIG_D_D_D_W is 0 by default, and the others are 1 to 3. Each matches the mission XML
+    /// with the same suffix, which reads front layer first and back layer last: D is dirt, R is
+    /// road and W is water.
     /// </summary>
     [NonSerialized]
     public static int BACKCONFIG_D_D_D_W;
@@ -119,97 +126,17 @@
                                                              "</Layer>" +
                                                         "</Level>").GetNodeList("Level")[0] as XML;
 
-        // The mission level, run by LevelEventMission. Its back layer shows water and the other
-        // three show dirt. Every layer has the same Name; only z, the offsets and the flags tell
-        // them apart.
-        LEVEL_D_D_D_W_XML = _xmlParser.Parse("<Level levelEventId=\"com.delivery.levelEvent.LevelEventMission\" " +
-                                                                  "Name=\"MK_Level\" " +
-                                                                  "visualStaticBack=\"\">" +
-                                                            "<startPos hero1=\"961~239\" " +
-                                                            "cameraPos=\"694~39~1300\" " +
-                                                            "cameraBounds=\"-100~1349~-1442~538\"/>" +
-                                                            "<Layer Name=\"LayerAction1\" " +
-                                                                "z=\"-450\" " +
-                                                                "bDrawable=\"false\" " +
-                                                                "bActionLayer=\"false\" " +
-                                                                "compression=\"1\" " +
-                                                                "levelPartWidth=\"256\" " +
-                                                                "levelPartHeight=\"256\" " +
-                                                                "xOffset=\"-60\" " +
-                                                                "yOffset=\"-13\" " +
-                                                                "fxVisual=\"\" " +
-                                                                "enemyVisual=\"\" " +
-                                                                "bTransparent=\"false\" " +
-                                                                "tileHor=\"true\" " +
-                                                                "tileVer=\"false\">" +
-                                                                "<Visual dynamicVisual=\"com.delivery.exported.BG_DEFILE_WATER_PLAIN\"/>" +
-                                                                "<Collision/>" +
-                                                                "<EventSwitch/>" +
-                                                             "</Layer>" +
-                                                            "<Layer Name=\"LayerAction1\" " +
-                                                                "z=\"-400\" " +
-                                                                "bDrawable=\"false\" " +
-                                                                "bActionLayer=\"false\" " +
-                                                                "compression=\"1\" " +
-                                                                "levelPartWidth=\"256\" " +
-                                                                "levelPartHeight=\"256\" " +
-                                                                "xOffset=\"0\" " +
-                                                                "yOffset=\"10\" " +
-                                                                "fxVisual=\"\" " +
-                                                                "enemyVisual=\"\" " +
-                                                                "bTransparent=\"false\" " +
-                                                                "tileHor=\"true\" " +
-                                                                "tileVer=\"false\">" +
-                                                                "<Visual dynamicVisual=\"com.delivery.exported.BG_DEFILE_DIRT_PLAIN\"/>" +
-                                                                "<Collision/>" +
-                                                                "<EventSwitch/>" +
-                                                             "</Layer>" +
-                                                            "<Layer Name=\"LayerAction1\" " +
-                                                                "z=\"-200\" " +
-                                                                "bDrawable=\"false\" " +
-                                                                "bActionLayer=\"false\" " +
-                                                                "compression=\"1\" " +
-                                                                "levelPartWidth=\"256\" " +
-                                                                "levelPartHeight=\"256\" " +
-                                                                "xOffset=\"-29\" " +
-                                                                "yOffset=\"24\" " +
-                                                                "fxVisual=\"\" " +
-                                                                "enemyVisual=\"\" " +
-                                                                "bTransparent=\"false\" " +
-                                                                "tileHor=\"true\" " +
-                                                                "tileVer=\"false\">" +
-                                                                "<Visual dynamicVisual=\"com.delivery.exported.BG_DEFILE_DIRT_PLAIN\"/>" +
-                                                                "<Collision/>" +
-                                                                "<EventSwitch/>" +
-                                                             "</Layer>" +
-                                                            "<Layer Name=\"LayerAction1\" " +
-                                                                "z=\"0\" " +
-                                                                "bDrawable=\"true\" " +
-                                                                "bActionLayer=\"true\" " +
-                                                                "compression=\"1\" " +
-                                                                "levelPartWidth=\"256\" " +
-                                                                "levelPartHeight=\"256\" " +
-                                                                "xOffset=\"2\" " +
-                                                                "yOffset=\"129\" " +
-                                                                "fxVisual=\"\" " +
-                                                                "enemyVisual=\"\" " +
-                                                                "bTransparent=\"false\" " +
-                                                                "tileHor=\"true\" " +
-                                                                "tileVer=\"false\">" +
-                                                                "<Visual dynamicVisual=\"com.delivery.exported.BG_DEFILE_DIRT_PLAIN\"/>" +
-                                                                "<Collision/>" +
-                                                                "<EventSwitch/>" +
-                                                             "</Layer>" +
-                                                        "</Level>").GetNodeList("Level")[0] as XML;
-
-        // These three are the same parsed object as LEVEL_D_D_D_W_XML, not copies, so a change to
-        // one shows in all of them.
-        LEVEL_D_D_D_D_XML = LEVEL_D_D_D_W_XML;
-        LEVEL_R_D_D_D_XML = LEVEL_D_D_D_W_XML;
-        LEVEL_R_D_D_W_XML = LEVEL_D_D_D_W_XML;
-
-        // The boss level, run by LevelEventBoss. It matches the mission level except that the
-        // action layer shows a road.
+        // The mission levels, run by LevelEventMission, one for each back config. The front layer
+        // shows dirt or road, the back layer dirt or water, and the two between always show dirt.
+        // Each is parsed on its own, so a change to one does not show in the others. Every layer
+        // has the same Name; only z, the offsets, the flags and the visual tell them apart.
+        LEVEL_D_D_D_W_XML = BuildLevel(EVENT_MISSION, VISUAL_DIRT, VISUAL_WATER);
+        LEVEL_D_D_D_D_XML = BuildLevel(EVENT_MISSION, VISUAL_DIRT, VISUAL_DIRT);
+        LEVEL_R_D_D_D_XML = BuildLevel(EVENT_MISSION, VISUAL_ROAD, VISUAL_DIRT);
+        LEVEL_R_D_D_W_XML = BuildLevel(EVENT_MISSION, VISUAL_ROAD, VISUAL_WATER);
+
+        // The boss level, run by LevelEventBoss. It matches LEVEL_R_D_D_W_XML except for its
+        // level event.
         LEVEL_BOSS_R_D_D_W_XML = _xmlParser.Parse("<Level levelEventId=\"com.delivery.levelEvent.LevelEventBoss\" " +
                                                                   "Name=\"MK_Level\" " +
                                                                   "visualStaticBack=\"\">" +
@@ -290,4 +217,51 @@
                                                              "</Layer>" +
                                                         "</Level>").GetNodeList("Level")[0] as XML;
     }
+
+    /// <summary>
+    /// Parses a level with the standard four layers, back to front, z from -450 to 0. The back
+    /// layer shows backVisual, the two middle layers show dirt, and the front layer, the only
+    /// drawable one and the action layer, shows frontVisual.
+    /// </summary>
+    private static XML BuildLevel(string levelEventId, string frontVisual, string backVisual)
+    {
+        return _xmlParser.Parse("<Level levelEventId=\"" + levelEventId + "\" " +
+                                    "Name=\"MK_Level\" " +
+                                    "visualStaticBack=\"\">" +
+                                "<startPos hero1=\"961~239\" " +
+                                "cameraPos=\"694~39~1300\" " +
+                                "cameraBounds=\"-100~1349~-1442~538\"/>" +
+                                BuildLayer(-450, false, -60, -13, backVisual) +
+                                BuildLayer(-400, false, 0, 10, VISUAL_DIRT) +
+                                BuildLayer(-200, false, -29, 24, VISUAL_DIRT) +
+                                BuildLayer(0, true, 2, 129, frontVisual) +
+                            "</Level>").GetNodeList("Level")[0] as XML;
+    }
+
+    /// <summary>
+    /// The text of one Layer element. Only the front layer is drawable, and it is also the
+    /// action layer, so one flag sets both.
+    /// </summary>
+    private static string BuildLayer(int z, bool front, int xOffset, int yOffset, string visual)
+    {
+        string flag = front ? "true" : "false";
+        return "<Layer Name=\"LayerAction1\" " +
+                   "z=\"" + z.ToString(CultureInfo.InvariantCulture) + "\" " +
+                   "bDrawable=\"" + flag + "\" " +
+                   "bActionLayer=\"" + flag + "\" " +
+                   "compression=\"1\" " +
+                   "levelPartWidth=\"256\" " +
+                   "levelPartHeight=\"256\" " +
+                   "xOffset=\"" + xOffset.ToString(CultureInfo.InvariantCulture) + "\" " +
+                   "yOffset=\"" + yOffset.ToString(CultureInfo.InvariantCulture) + "\" " +
+                   "fxVisual=\"\" " +
+                   "enemyVisual=\"\" " +
+                   "bTransparent=\"false\" " +
+                   "tileHor=\"true\" " +
+                   "tileVer=\"false\">" +
+                   "<Visual dynamicVisual=\"" + visual + "\"/>" +
+                   "<Collision/>" +
+                   "<EventSwitch/>" +
+               "</Layer>";
+    }
 }
